JsonNodeBuilder only lets a caller leave nested nodes one at a time, and it never says how many are still begun. Code that goes several levels deep and then has to stop early must count its own levels, and if it miscounts, the text is rendered from an inner node and the outer part of the document is lost. A caller should be able to ask how deep it currently is and to return to an earlier level, or finish everything, in one step. Existing begin, end, push and pop calls must behave as they do now.

The builder keeps a cursor in entry.info. BeginNode and PushNode move it down, and EndNode and PopNode move it up by exactly one parent. When there is no parent, those two leave the cursor where it is and set isOpen to true. That is all the movement on offer, so coming back from a nested spot means making as many calls as there were levels entered, and nothing in the class tells a caller what that number is.

The cost of a wrong count comes from how rendering works: as the header comment says, ToString renders from wherever the cursor stands. One missing EndNode gives a shorter text that begins at an inner node, with no error. One EndNode too many at the root is harmless, because the root branch only sets isOpen again. One too many anywhere lower moves the cursor out of a node the caller still meant to fill, and the next property lands in the wrong place.

IsOpen does not help here. It becomes false when the root is created and true when the root is ended, so it separates "root not finished" from the rest and says nothing about levels in between. What is missing is a number, plus an operation that accepts that number. I want GetDepth for the first and EndTo for the second: a caller reads the depth before entering nested work and passes it back afterwards, whatever happened in the meantime.

The first decision is what the number means. I could define it as the cursor's distance from the root, found by walking GetAttachedNode. That needs no new field, but it cannot tell a root that is still being filled from one that has been ended, since the cursor is on the root in both cases. Returning to zero would then have no clear meaning. Counting nodes begun and not yet ended fits the calls better: 0 before anything starts, 1 inside the root, and 0 again once the root is ended.

So I keep a depth field and raise it at the end of BeginNode and PushNode, where both the root case and the child case have come together and one increment covers each. Lowering it has to follow the two branches of the upward move. With a parent, the cursor goes up and the count drops by one. Without one, the root is being ended and the count becomes 0. Assigning 0 there, and not decrementing, keeps a surplus EndNode at an already ended root from driving the count below zero.

EndNode and PopNode have identical bodies today, and EndTo needs that same step as well. Writing the bookkeeping three times invites one copy to drift, so I move the step into a private MoveToParent and have all three use it. It reads the parent once into a local where the present code asks for it twice. The result is the same: the cursor ends on the parent if there is one, and otherwise isOpen becomes true. Calling EndNode before any node exists still dereferences a null cursor, exactly as it does now.

Take BeginNode("a"), PushNode("b"), PushNode("c"). The cursor is now on c. Under the present lines a single EndNode leaves it on b, so a ToString at that point covers b and what is under it, and a is absent. A caller needs three ends in total: two to get back to a, and a third to turn isOpen true. With the new lines GetDepth returns 3 after those calls, and EndTo(0) goes through counts 2, 1 and 0. The cursor finishes on a, IsOpen returns true, and ToString starts at the root.

The partial return matters just as much. After BeginNode("a") the depth is 1. If the caller notes that, then does PushNode("b") and BeginNode("c"), the depth is 3, and EndTo(1) makes two upward steps. The cursor is back on a, the root has not been ended, and IsOpen is still false, so more children can follow. It makes no difference whether a level was entered with Begin or Push, because both raise the same count.

There is one odd case in the present behaviour that the count has to survive. Since the cursor stays on the root after it is ended, entry.info is not null, and a later BeginNode adds another child beneath that root without turning isOpen false. The count goes from 0 to 1 there, and ending the child takes the parent branch and brings it back to 0. EndTo(0) therefore lands on the root in that situation too, and the loop always makes progress.

For the argument, the loop has to stop at 0 even when the target is negative. Otherwise the root branch would keep setting the count to 0 and the loop would never finish. I treat a negative target as 0. A target equal to or above the current depth does nothing, which is the natural reading when the nodes in question have already been ended. The same condition makes EndTo safe on a builder with no root, since the count is 0 and the cursor is never touched. I considered throwing for such targets, but a cleanup call that fails because the work is already finished is more trouble than help.

Two comments need attention. The header should mention the new operations, and the one in BeginNode that lists what turns isOpen true again has to include EndTo, or it would be wrong. The constructor keeps its signature, which matters because JsonWriter builds these objects with a name and a flag and keeps them in a stack. Nothing there has to change to get what it gets today.

A test should pin the count at 0 on a new builder, 1 after the root, and 0 after the root is ended and then ended once more. It should check that EndTo(1) from depth 3 leaves IsOpen false and puts the next property on the root, and that EndTo(0) gives the same text as three separate ends. A negative target, a target above the current depth and a call before any node exists each deserve a short case, as does a child begun beneath a root that was already ended.

@@ -3,7 +3,8 @@
  * PushNode add an array or object child under the cursor and move into it, EndNode and PopNode
  * move back to its parent, and AddProperty adds a name/value leaf to the cursor node. The first
  * Begin or Push creates the root and sets the kind, and ToString renders from wherever the cursor
- * stands.
+ * stands. GetDepth counts the nodes begun and not yet ended, and EndTo ends nodes until that count
+ * is down to a given one, so EndTo(0) finishes the tree with the cursor on its root.
  */
 namespace Asn1Codec {
   internal sealed class JsonNodeBuilder {
@@ -14,6 +15,10 @@
     public static int ArrayKind = 1;
     public static int ValueKind = 2;
     private bool isOpen;
+    /// <summary>
+    /// Number of nodes begun or pushed and not yet ended, the root included.
+    /// </summary>
+    private int depth;
     private MelmeTro.src.exportApiDocuments_mirorel.FileEntry entry;
     /// <summary>
     /// Starts with no root, kind ArrayKind and isOpen true; only the last name and isSubfolder
@@ -26,6 +31,7 @@
       int kind = ArrayKind;
       this.entry.index = kind;
       this.entry.info = null;
+      this.depth = 0;
       this.isOpen = true;
       this.entry.isSubfolder = true;
       this.entry.name = name;
@@ -39,6 +45,14 @@
     }
     public bool IsOpen() {
       return this.isOpen;
+    }
+    /// <summary>
+    /// Returns how many nodes are begun or pushed and not yet ended: 0 before the root exists and
+    /// again once the root is ended, 1 inside the root. The value can be handed to EndTo later to
+    /// come back to the same level.
+    /// </summary>
+    public int GetDepth() {
+      return this.depth;
     }
     public override string ToString() {
       var text = new TextBuilder();
@@ -64,8 +78,8 @@
       if (this.entry.info == null) {
         this.entry.info = new JsonItem(JsonKinds.NodeArray);
         this.entry.index = ArrayKind;
-        // isOpen becomes false once a root exists and true again when EndNode or PopNode runs at
-        // the root, where the cursor stays put so the whole tree stays renderable.
+        // isOpen becomes false once a root exists and true again when EndNode, PopNode or EndTo
+        // ends the root, where the cursor stays put so the whole tree stays renderable.
         this.isOpen = false;
       } else {
         var node = new JsonItem(JsonKinds.NodeArray);
@@ -74,14 +88,10 @@
         this.entry.info = node;
       }
       this.entry.info.SetNodeName(name);
+      this.depth++;
     }
     public void EndNode() {
-      if (this.entry.info.GetAttachedNode() != null)  {
-        var parent = this.entry.info.GetAttachedNode();
-        this.entry.info = parent;
-      } else {
-        this.isOpen = true;
-      }
+      this.MoveToParent();
     }
     public void PushNode(string name) {
       if (this.entry.info == null) {
@@ -101,13 +111,34 @@
         this.entry.info = node;
       }
       this.entry.info.SetNodeName(name);
+      this.depth++;
     }
     public void PopNode() {
-      if (this.entry.info.GetAttachedNode() != null) {
-        var parent = this.entry.info.GetAttachedNode();
+      this.MoveToParent();
+    }
+    /// <summary>
+    /// Ends nodes, arrays and objects alike, until GetDepth() is down to target. A target of 0 ends
+    /// the root too, and a negative one counts as 0. Does nothing when the depth is already at or
+    /// below target, which includes a builder without a root.
+    /// </summary>
+    public void EndTo(int target) {
+      // The second check stops a negative target from looping at the root forever.
+      while (this.depth > target && this.depth > 0) {
+        this.MoveToParent();
+      }
+    }
+    /// <summary>
+    /// Ends the cursor node. Requires a begun node, since the cursor is dereferenced.
+    /// </summary>
+    private void MoveToParent() {
+      var parent = this.entry.info.GetAttachedNode();
+      if (parent != null) {
         this.entry.info = parent;
+        this.depth--;
       } else {
+        // Set, not decremented, so that ending the root again keeps the depth at 0.
         this.isOpen = true;
+        this.depth = 0;
       }
     }
     public void AddProperty(string name, string value) {
